Subtracting polygons can leave slivers. When a cutter's edge falls just short of the subject's edge, the thin strip between them comes back as a polygon of its own, even if it is narrower than the tolerance, and callers building meshes have no way to ask for such scraps to be dropped. Let a caller state the smallest area worth keeping, in its own squared units, with holes not counted as material. Smaller pieces should be left out, holes never filled in, and a negative or NaN limit refused. Callers that state no limit must get exactly the polygons they get today.

`Subtract` takes a tolerance, but the tolerance only sets the integer grid: one grid unit is tolerance/1024. It never decides whether a piece of the result is worth having. `AddOuters` turns every child of the result tree into a `Polygon2D` without looking at its size, so a strip much thinner than the tolerance is still hundreds of grid units wide and is returned like any real piece.

Take a subject spanning 0 to 10 in x and 0 to 1 in y, a cutter covering x from 0 to 9.9995 over the same height, and tolerance 0.001. The scale is 1,024,000, so the two right edges land on 10,240,000 and 10,239,488. The strip between them is 512 units wide, and today it comes back as a polygon of area 0.0005. With a minimum area of 0.001 the new lines leave it out and the list is empty. With the default of zero it is still returned.

I don't want to derive the limit from the tolerance. The tolerance is a length and the limit is an area, and any automatic threshold would change results for code that never asked for it. The callers I know of pass three arguments, one of them with a tolerance of 1e-06 and two with an empty cutter list to tidy up an outline. An optional fourth parameter, `minimumArea`, defaulting to zero, lets those calls compile as they stand and keeps their output. Coarsening the grid instead would move every vertex, which is a much larger effect than dropping a scrap.

What counts as the size of a piece needs care. The outer contour alone is misleading for a thin frame. If a 10 by 10 square is cut by a square running from 0.0001 to 9.9999 at tolerance 0.001, the outer ring has area 100 and the hole about 99.996, so only about 0.004 of material is left. Against a limit of 0.01 the outer contour would pass easily, although the frame is precisely the kind of sliver I want gone. So I measure the outer ring less its holes, using absolute values of `Polygon2D.SignedArea` so that ring direction plays no part.

Islands follow from that choice. A frame can be negligible while an island inside its hole is substantial, so skipping a piece must not skip what lies within it. The recursion into each hole already happens before the surrounding polygon is appended, and I keep it there: every island is judged on its own area, and only then is the ring around it tested. The order of the pieces that survive is therefore unchanged. The comment saying that each island is emitted has to be qualified, since a small one may now be left out.

I leave small holes alone. Filling one would hand back material that a cutter removed, which is a surprising thing for a subtraction to do, and any island inside that hole would then overlap the filled polygon.

The zero case deserves an explicit check rather than relying on the comparison. The net area is a floating-point difference, so a degenerate piece could come out a hair below zero and be lost even though the caller asked for nothing to be dropped. Testing `minimumArea > 0` first rules that out and also avoids computing areas nobody needs. A piece exactly at the limit stays, because the comparison is strict. A negative limit has no meaning and NaN would silently disable the filter, so both throw `ArgumentOutOfRangeException`; writing the condition as a negated `>=` catches the two together.

Tests should pin down the strip with and without a limit, the thin frame that only the net area catches, and a large island surviving inside a dropped frame. They should also check that a tiny hole in a large plate is still there under a limit bigger than the hole, and that -1 and NaN are refused.

@@ -2,8 +2,8 @@
  * Subtracts one set of polygons with holes from another. Coordinates are scaled onto Clipper's
  * integer grid, outers are added counterclockwise and holes clockwise, and a Difference is run
  * under the Positive fill rule. The resulting PolyTree is then walked back into Polygon2D values
- * in the caller's units. The one scale factor computed in Subtract is used for every conversion in
- * both directions.
+ * in the caller's units, leaving out pieces below the caller's minimum area if one is given. The
+ * one scale factor computed in Subtract is used for every conversion in both directions.
  */
 using IG = PrideZa.Geometry;
 using static PrideZa.Geometry.Clipper.Clipper;
@@ -19,11 +19,23 @@
     /// <summary>
     /// Removes every cutter from every subject.
     /// </summary>
-    public static IReadOnlyList<Polygon2D> Subtract(IReadOnlyList<Polygon2D> subjects, IReadOnlyList<Polygon2D> cutters, double tolerance)
+    /// <param name="subjects">Polygons to cut.</param>
+    /// <param name="cutters">Polygons to take away; may be empty.</param>
+    /// <param name="tolerance">Length that sets the integer grid; it drops no pieces.</param>
+    /// <param name="minimumArea">
+    /// Smallest piece to keep, in squared caller units, holes not counted. Smaller pieces are left
+    /// out; holes are kept whatever their size. Zero keeps every piece.
+    /// </param>
+    public static IReadOnlyList<Polygon2D> Subtract(IReadOnlyList<Polygon2D> subjects, IReadOnlyList<Polygon2D> cutters, double tolerance, double minimumArea = 0)
     {
         ArgumentNullException.ThrowIfNull(subjects);
         ArgumentNullException.ThrowIfNull(cutters);
         Guard.ThrowIfNotPositive(tolerance, nameof(tolerance));
+        // Negated so that NaN is refused as well.
+        if (!(minimumArea >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea, "The minimum area must be zero or greater.");
+        }
 
         // One grid unit is tolerance/1024. With tolerance 0.001 the scale is 1,024,000, so x = 2.5
         // lands on 2,560,000.
@@ -45,7 +57,7 @@
         clipper.Execute(Geometry.Clipper.ClipType.Difference, result, Geometry.Clipper.PolyFillType.Positive, Geometry.Clipper.PolyFillType.Positive);
 
         List<Polygon2D> polygons = [];
-        AddOuters(result, scale, polygons);
+        AddOuters(result, scale, minimumArea, polygons);
         return polygons;
     }
 
@@ -76,7 +88,7 @@
         return path;
     }
 
-    private static void AddOuters(Geometry.Clipper.PolyNode node, double scale, List<Polygon2D> result)
+    private static void AddOuters(Geometry.Clipper.PolyNode node, double scale, double minimumArea, List<Polygon2D> result)
     {
         foreach (Geometry.Clipper.PolyNode child in node.Childs)
         {
@@ -84,12 +96,25 @@
             foreach (Geometry.Clipper.PolyNode hole in child.Childs)
             {
                 holes.Add(ToRing(hole.Contour, scale));
-                // A hole's children are islands inside it. The recursion emits each island as its
-                // own polygon, appended before the polygon that surrounds it.
-                AddOuters(hole, scale, result);
+                // A hole's children are islands inside it. The recursion emits each island that is
+                // large enough as its own polygon, appended before the polygon that surrounds it.
+                AddOuters(hole, scale, minimumArea, result);
             }
-            result.Add(new Polygon2D(ToRing(child.Contour, scale), holes));
+            List<IG.Point2D> outer = ToRing(child.Contour, scale);
+            // Only this piece is judged here. Its islands were tested on their own in the recursion,
+            // so they stay even when the ring around them is dropped.
+            if (minimumArea > 0 && AreaWithoutHoles(outer, holes) < minimumArea)
+            {
+                continue;
+            }
+            result.Add(new Polygon2D(outer, holes));
         }
+    }
+
+    /// <summary>Area of a ring less the area of its holes, whichever way the rings run.</summary>
+    private static double AreaWithoutHoles(IReadOnlyList<IG.Point2D> outer, IReadOnlyList<IReadOnlyList<IG.Point2D>> holes)
+    {
+        return Math.Abs(Polygon2D.SignedArea(outer)) - holes.Sum(hole => Math.Abs(Polygon2D.SignedArea(hole)));
     }
 
     private static List<IG.Point2D> ToRing(List<IG.IntPoint2D> contour, double scale)
